When an escalation point condition's recipients are loaded, named people, unexpanded groups and dynamic recipients all end up in one flat list. Nothing on the list says how many entries came from the group query or the dynamic query, so a caller that takes its length as the number of people to be notified can be wrong without knowing it. Let callers read, for a loaded list, how many entries were unexpanded groups and how many were dynamic recipients at load time. The list's contents, order and loading must stay as they are, and previously serialized lists should remain readable.

Fetch runs its queries one after another against the same list. The last two are the unexpanded group query and the dynamic query, and both receive only parentID. Once they have run, the origin of each entry is gone: the collection keeps no record of which query contributed what. That matters because these two kinds of entry differ from a named person. An unexpanded group is one entry that probably stands for several people, and a dynamic recipient is probably settled only when the escalation happens. The length of the list therefore says little about who will be reached.

The knowledge exists for a moment inside Fetch, between one InternalFetch call and the next, so that is where I want to capture it. I take the list's length before the group query, compare it with the length after that query, and do the same around the dynamic query. The two differences go into two integer fields, and two read-only properties expose them. No additional query is needed, and the InternalFetch calls keep their arguments and their order.

The other route would be to tag each recipient with its source while its row is being read. That spreads the feature into the recipient class and needs some notion of a current query while rows are processed. Measuring the list is simpler, and it counts what actually landed in it: if InternalFetch ever left a row out, the number would still agree with the contents. This does rest on InternalFetch adding its recipients to this same list before it returns. It probably does, since Fetch does nothing else with the results, but it should be checked in the base class.

Take a condition where the queries before the group query leave five recipients, the group query returns one row and the dynamic query returns none. Today the caller gets a list of six and cannot tell that one of them is a group. With the change, the length before the group query is 5 and after it 6, so the group count is 1; the starting point then moves to 6, the dynamic query leaves it at 6, and the dynamic count is 0. If the group query returns nothing and the dynamic query returns two rows, the lengths run 5, 5, 7 and the counts are 0 and 2.

The counts describe the load, not the present state of the list. A recipient added afterwards is not included, and removing a fetched group does not lower the number. Keeping them live would need the source of every item, including new ones that no query ever supplied, so I prefer a plain meaning and spell it out in the property comments and in the property names. A collection that was created new and never fetched reports zero for both, which is correct: EscalationPointCondition creates such lists as well as loading them.

The class is marked Serializable, so the new fields travel with the object if it is copied or passed on in serialized form, and they should: a count lost on the way would be useless. The cost is that data serialized before the fields existed does not contain them. I mark both as OptionalField, so that their absence is tolerated and they read as zero. For such an older list zero means the number was never recorded, and the next fetch fills it in. The attribute needs the System.Runtime.Serialization import.

Because each count is a difference that is assigned and not accumulated, running Fetch again on the same instance overwrites the old values, whatever the list held beforehand. If the group query throws, neither field is assigned in that run. If the dynamic query throws, only the group count has been set, and the exception leaves Fetch just as it does today.

A test should load a condition with a known mix and pin both counts along with the unchanged length and order of the list. It should also cover a condition with neither kind, a new list that reports zero twice, and a loaded list to which a recipient is then added, where both counts stay put. A round trip through serialization that preserves the two numbers is worth one more case.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using CSLA;
 using CSLA.Data;
 using GotDotNet.ApplicationBlocks.Data;
@@ -25,6 +26,37 @@
     public class EscalationPointRecipientsCollection : RecipientBOList
     {
         #region Collection Accessors
+
+        // Set by Fetch. Optional, so that lists serialized without these fields can still be read.
+        [OptionalField]
+        private int mFetchedUnexpandedGroupCount;
+        [OptionalField]
+        private int mFetchedDynamicCount;
+
+        /// <summary>
+        /// The number of unexpanded groups the last fetch put in the list. Each group is a single
+        /// entry, however many people it holds. Later additions and removals do not change the
+        /// number, and it is 0 for a list that was never fetched.
+        /// </summary>
+        public int FetchedUnexpandedGroupCount
+        {
+            get
+            {
+                return mFetchedUnexpandedGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of dynamic recipients the last fetch put in the list. Later additions and
+        /// removals do not change the number, and it is 0 for a list that was never fetched.
+        /// </summary>
+        public int FetchedDynamicCount
+        {
+            get
+            {
+                return mFetchedDynamicCount;
+            }
+        }
 
         /// <summary>
         /// Hides the base indexer with a typed one; an item of another type yields null.
@@ -112,16 +144,25 @@
                         "SelectPersonEscalationPointRecipientsByEscalationPointConditionID",
                         parentParams);
 
+                    // The growth of the list across each of the last two queries gives the number
+                    // of recipients of that kind.
+                    int countBefore = this.List.Count;
+
                     // The last two queries receive only parentID, without parentParams.
                     InternalFetch(parentID,
                         conn,
                         helper,
                         "SelectUnExpandedGroupEscalationPointRecipientByEscalationPointConditionID");
 
+                    mFetchedUnexpandedGroupCount = this.List.Count - countBefore;
+                    countBefore = this.List.Count;
+
                     InternalFetch(parentID,
                         conn,
                         helper,
                         "SelectDynamicEscalationPointRecipientsByEscalationPointConditionID");
+
+                    mFetchedDynamicCount = this.List.Count - countBefore;
                 }
                 finally
                 {
